The firefighter play screen initialises its cannon in two separate places, one for cars that have their own cannon and one for cars that get a stand-in. Make cannon selection and initialisation read as a single step, so the two cases cannot drift apart. Behaviour must stay the same.

The constructor looks up a FirefighterCannon in the car and then deals with the result twice. When one is found, the foreach that builds the water button also calls init with rotateToTarget true. When none is found, the getOrElse fallback for cannonForMonkey ensures the component on the car body and calls init with rotateToTarget false. The two init calls differ only in that flag, and the flag is simply whether the car had its own cannon. To be sure that every cannon is initialised exactly once, a reader has to compare a loop body with a lambda further down.

I resolve cannonForMonkey right after the lookup and call init on it once, passing the presence of the car's own cannon as rotateToTarget. The same boolean already decides whether the water object is active, so I give it a name and use it for both. The getOrElse lambda then only supplies a component, and the foreach only deals with the water button. I considered folding the two PlayUIButton constructions together as well, but they bind different objects and input actions, and that is a separate concern from cannon set-up.

Order is the main thing to preserve. For a car with its own cannon, the water object is activated, init runs with true, and then the water button is built; that sequence holds before and after. For a car without one, the water object is deactivated, the component is ensured on car.body, init runs with false, and the monkey button follows, again as today. The flag is read before the fallback runs, so adding a component to the body cannot turn it true.

A test should cover both kinds of car and pin down one init call each, with rotateToTarget true for the car's own cannon and false for the fallback, along with the water object's active state. The Init constructor keeps its parameters, so PlayScreen, which builds it from the firefighter UI and the shared constructor params, needs no change.

@@ -48,10 +48,17 @@
       var car = parameters.car;
 
           var maybeCannon = F.opt(car.GetComponentInChildren<FirefighterCannon>());
-          backing.water.gameObject.SetActive(maybeCannon.isSome);
+          var hasOwnCannon = maybeCannon.isSome;
+          backing.water.gameObject.SetActive(hasOwnCannon);
+
+          // Without a cannon of its own the car gets one on its body, which only tracks targets and
+          // does not rotate.
+          var cannonForMonkey = maybeCannon.getOrElse(
+            () => car.body.gameObject.EnsureComponent<FirefighterCannon>()
+          );
+          cannonForMonkey.init(car.body, rotateToTarget:hasOwnCannon);
+
           foreach (var cannon in maybeCannon) {
-            cannon.init(car.body, rotateToTarget:true);
-
             var playUIButton = new PlayUIButton(
               backing, new[] {backing.water.gameObject}, new[] {InputController.playerActions.x},
               null, () => actionsActive.value
@@ -65,12 +72,6 @@
               backing.gameObject, _ => cannon.enableCannon(enable: true)
             );
           }
-
-          var cannonForMonkey = maybeCannon.getOrElse(() => {
-            var cannon = car.body.gameObject.EnsureComponent<FirefighterCannon>();
-            cannon.init(car.body, rotateToTarget:false);
-            return cannon;
-          });
 
           var monkeyButton = new PlayUIButton(
             backing, new[] {backing.monkey.gameObject}, new[] {InputController.playerActions.y},
